A skill slot only refuses to fire while its cooldown overlay object is showing, and that overlay is switched only in Update. Two activations in the same frame, such as a key press and a button click, both get through. A slot set up without the overlay has no cooldown gate at all. The AI's cooldown query measures only the last activation, so it disagrees with the slot for items that allow several uses. Readiness should come from the slot's recorded uses, and the same reading should serve the overlay, activation and the AI query.

Today the cooldown state exists in two places that can disagree. Update works out a progress value from the recorded uses. There are three cases: a single-use item measures from _timestamp over _cooldownTime, a multi-use item with every use outstanding measures from the oldest instance, and a partly used one measures from the newest instance over _durationBetweenUsages. Update then turns that value into the overlay's activeSelf. activated never looks at the progress itself. Its only cooldown check is cooldownBase != null && cooldownBase.activeSelf, so the overlay GameObject is the real gate. isInCooldown is a third reading: it compares Time.time - _timestamp with _cooldownTime and nothing else.

The overlay gate fails in two ways. First, it lags by a frame. activated sets _timestamp and adds an instance, but the overlay stays inactive until the next Update runs. The slot's activated is wired as the button's onClick listener, and the keyboard input also calls it directly. Take a single-use item with a cooldown of 10 used at t = 20 by both routes in one frame. The first call sets _timestamp to 20. The second call still sees an inactive overlay and fires as well: two items, a count of 2, and the game takes the voice line twice, and the beacon too when the item drops from orbit. Second, when cooldownBase is null the check is skipped entirely. The overlay is wired up by the scene's UI setup, but the ghost handler only calls init and assigns playerHealthHandler, so its slots probably have no overlay. Anything calling activated on such a slot can fire on every call.

isInCooldown has its own flaw. For a multi-use item it ignores the instances. Take max uses 3, cooldown 12, and one use made 5 s ago. The slot itself counts as ready, because it sits in the partly used branch with progress (5)/3, which clamps to 1. isInCooldown instead returns 5 < 12, which is true. The ghost AI skips skills whose slot reports isInCooldown, so a ghost holding a multi-use item waits the full cooldown after every single use.

The fix I want is one private routine that computes progress and the whole seconds to display from the recorded state alone, using exactly the three branches Update has now. Update, activated and isInCooldown all read from it. Update then stops owning the calculation: it takes the progress and the display value from the routine and keeps doing what only it can do, which is writing the text, the fill, the overlay, pruning expired instances and setting the button's interactable state. The overlay becomes a mirror of the state instead of its source.

The tempting alternative is to toggle the overlay inside activated right after recording a use. That would close the same-frame hole when an overlay exists. It would do nothing for a slot without one, and it would leave isInCooldown on its own separate rule. Another option is to copy the progress formula into activated. That gives three copies of the branch logic, and they would drift apart. One routine with small public readers is the smallest change that makes all three agree.

On top of the routine I expose a progress getter, an isInCooldown that is true whenever progress has not reached 1, and a readiness check that combines !isAnyItemActive with !isInCooldown(). activated replaces its two opening checks with that readiness check. The player-health check stays in activated only, because playerHealthHandler is assigned separately and a pure cooldown query should not depend on it.

The clamping moves into the routine. Today the single-use branch clamps inline, and a second clamp after the text update covers the multi-use branches. The routine clamps once at the end, which gives the same value in every branch because the display seconds are computed from the raw times and not from the progress. The comment that explained the second clamp goes away with it. The comment above the overlay toggle currently says activated refuses to fire while the overlay is active. That stops being true, so it now says the overlay only mirrors the state.

Calls made before init need care, because isInCooldown can run then. Before init, _maxInstanceCount is 0 and _instances is null. The old isInCooldown returned Time.time - 0 < 0, which is false. In the routine, the instance branches test _instances != null before reading Count, so the default falls through to progress 1 and isInCooldown is again false. That check is not a new guard. It keeps the pre-init answer the same. The instance-pruning loop in Update still reads _instances.Count directly, so Update still requires init first, as the header comment says.

With the new lines, the double activation plays out like this. The first call at t = 20 on the single-use item with cooldown 10 records _timestamp = 20. The second call computes (20 - 20)/10 = 0, which is below 1, so it returns before fetching anything from the pool. For a multi-use item with max 3, the first use adds an instance at the current time. The second call in that frame lands in the partly used branch with (0)/3 = 0 and is also held back. This matches what the overlay would show one frame later, so the button-driven behaviour across frames does not change.

The AI example changes on purpose. With max 3, cooldown 12 and one use 5 s ago, isInCooldown now returns false, because progress is clamped to 1 in the partly used branch. When all three uses are outstanding and the oldest was made 5 s ago, progress is 5/12 and isInCooldown returns true, as it should. For single-use items the answer matches the old comparison, since (Time.time - _timestamp)/_cooldownTime < 1 is the same test whenever the cooldown is positive.

A zero cooldown is an odd case. In the very frame of use, a single-use item computes 0/0, which is NaN. I write the test as !(progress >= 1f) so that NaN reads as still cooling down. That matches the overlay today, because Update's progress >= 1 check is false for NaN and so it shows the overlay. The old isInCooldown answered false for that one frame, and it now answers true. That is the only single-use difference, and it only applies with a zero cooldown.

There is one more edge. When the oldest of a full set of instances has just expired but Update has not yet pruned it, the full-set branch yields progress of 1 or more, so the slot reads as ready. An activation then briefly holds one more instance than the maximum until the next Update removes the expired one. The overlay-based gate allowed exactly the same thing, because Update computes progress before it prunes. The result is unchanged, and I am not moving the pruning.

Multi-use items with no positive duration never enter _instances, so they always read as progress 1 and are never held back by cooldown. This is the same as today, where their overlay never shows. The readiness check does not add a restriction that did not exist before.

A test should call activated twice on one single-use slot within a frame and expect getInstanceCount to be 1. It should also call activated on a slot whose cooldownBase is null and confirm the second call is refused. A third check should pin isInCooldown on a multi-use slot with uses left after the between-uses gap has passed, expecting false, and expecting true once every use is outstanding. The existing check that cooldownBase is active after an activation and an Update should still pass, because the overlay still follows the same progress.

@@ -74,35 +74,10 @@
 	}
 
 	void Update() {
-		float progress = 1f;
-
-        var currentTimeDisplayed = _previousTimeDisplayed;
-
-		// Progress depends on the slot type. A single-use item measures from _timestamp over
-		// _cooldownTime. A multi-use item with every use outstanding measures from the oldest
-		// instance, and a partly used one from the newest over _durationBetweenUsages. With a
-		// cooldown of 10 and the last use 4 s ago, progress is 0.4 and the text shows (int)6 = 6.
-		if (_maxInstanceCount == 1)
-		{
-			progress = (Time.time - _timestamp) / _cooldownTime;
-			if (progress > 1) {
-				progress = 1;
-			}
-
-            currentTimeDisplayed = (int)(_cooldownTime - (Time.time - _timestamp));
-		}
-		else if (_instances.Count == _maxInstanceCount)
-		{
-            progress = (Time.time - _instances[0].timestamp) / _cooldownTime;
-
-            currentTimeDisplayed = (int)(_cooldownTime - (Time.time - _instances[0].timestamp));
-        }
-		else if (_instances.Count > 0)
-		{
-            progress = (Time.time - _instances[_instances.Count - 1].timestamp) / _durationBetweenUsages;
-
-            currentTimeDisplayed = (int)(_durationBetweenUsages - (Time.time - _instances[_instances.Count - 1].timestamp));
-        }
+		// The progress comes from the recorded uses, the same reading activated and isInCooldown
+		// take, so the overlay below only mirrors it.
+		int currentTimeDisplayed;
+		float progress = computeCooldownProgress(out currentTimeDisplayed);
 
         if (_previousTimeDisplayed != currentTimeDisplayed)
         {
@@ -113,17 +88,12 @@
             _previousTimeDisplayed = currentTimeDisplayed;
         }
 
-		// Clamped again because the multi-use branches don't clamp their own result.
-		if (progress > 1) {
-			progress = 1;
-		}
-
 		if (cooldownImage) {
 			cooldownImage.fillAmount = progress;
 		}
 
-		// The overlay shows while progress is below 1, and activated refuses to fire while it is
-		// active.
+		// The overlay shows while progress is below 1. It only mirrors the state: activated reads
+		// the progress itself, so a slot without an overlay is still held to its cooldown.
 		if (cooldownBase) {
 			if (progress >= 1) {
 				if (cooldownBase.activeSelf) {
@@ -194,10 +164,60 @@
 	}
 
 	/// <summary>
-	/// Compares only _timestamp, the most recent activation.
+	/// True while the slot's own cooldown holds it back, read the same way activated reads it: a
+	/// single-use item from its last activation, a multi-use item from its outstanding uses.
 	/// </summary>
 	public bool isInCooldown() {
-		return (Time.time - _timestamp < _cooldownTime);
+		// Written so that a NaN progress (zero cooldown in the frame of use) counts as cooling down.
+		return !(getCooldownProgress() >= 1f);
+	}
+
+	/// <summary>
+	/// Cooldown progress from 0 to 1, worked out from the recorded uses alone.
+	/// </summary>
+	public float getCooldownProgress() {
+		int timeDisplayed;
+		return computeCooldownProgress(out timeDisplayed);
+	}
+
+	/// <summary>
+	/// Whether activated would get past the shared blocking flag and the cooldown. The player's
+	/// health is still checked by activated alone.
+	/// </summary>
+	public bool isReady() {
+		return !isAnyItemActive && !isInCooldown();
+	}
+
+	private float computeCooldownProgress(out int timeDisplayed) {
+		float progress = 1f;
+		timeDisplayed = _previousTimeDisplayed;
+
+		// Progress depends on the slot type. A single-use item measures from _timestamp over
+		// _cooldownTime. A multi-use item with every use outstanding measures from the oldest
+		// instance, and a partly used one from the newest over _durationBetweenUsages. With a
+		// cooldown of 10 and the last use 4 s ago, progress is 0.4 and the text shows (int)6 = 6.
+		// Before init there are no instances, so the slot reads as ready.
+		if (_maxInstanceCount == 1)
+		{
+			progress = (Time.time - _timestamp) / _cooldownTime;
+			timeDisplayed = (int)(_cooldownTime - (Time.time - _timestamp));
+		}
+		else if (_instances != null && _instances.Count == _maxInstanceCount)
+		{
+			progress = (Time.time - _instances[0].timestamp) / _cooldownTime;
+			timeDisplayed = (int)(_cooldownTime - (Time.time - _instances[0].timestamp));
+		}
+		else if (_instances != null && _instances.Count > 0)
+		{
+			progress = (Time.time - _instances[_instances.Count - 1].timestamp) / _durationBetweenUsages;
+			timeDisplayed = (int)(_durationBetweenUsages - (Time.time - _instances[_instances.Count - 1].timestamp));
+		}
+
+		// Every branch can run past 1, so the result is clamped once here.
+		if (progress > 1) {
+			progress = 1;
+		}
+		return progress;
 	}
 
 	public void resetCooldown() {
@@ -307,15 +327,12 @@
 	}
 
 	public void activated() {
-		// Bails out if a blocking item is active, the cooldown overlay is showing, or the player
-		// is dead or inactive. The pooled item is kept inactive here, and its settings decide
+		// Bails out if a blocking item is active, the slot is still cooling down, or the player
+		// is dead or inactive. The cooldown is read from the recorded uses rather than from the
+		// overlay, so a second call in the same frame, or a slot with no overlay at all, is held
+		// back as well. The pooled item is kept inactive here, and its settings decide
 		// blocking, spawn positions and whether it drops from orbit.
-		if (isAnyItemActive) {
-			return;
-		}
-
-		if (cooldownBase != null && cooldownBase.activeSelf)
-		{
+		if (!isReady()) {
 			return;
 		}
 
